Icon and IconComboBox fields sometimes come out in the wrong row of the data-entry panel, or the form fails once the background filling finishes. The swap to icon combo boxes finds each editor by matching its label's Top and counting editors to guess the row. Rows left empty by unsupported field types throw that count off. A cabinet field with no row on the panel crashes the lookup. Two editors sharing a Top also crash it. Each icon editor should be replaced in the exact table cell it occupies, and fields with nothing to replace should be skipped.

FillComboBoxes runs in two stages. DoWork fills the distinct-value combo boxes through the document manager. RunWorkerCompleted then walks the sorted cabinet fields and, for every ComboBox, Icon and IconComboBox field, tries to locate the editor again. It reads the Top of the control named "__lbl_" plus the field name. It then enumerates every control on the panel and counts the "__cnt_" editors, leaving out the "__cnt_chk" checkboxes, until it reaches one whose Top equals that label Top. The running count is used as the row number when the replacement is added back with Add(control, 1, count). Every editor passed over is also recorded in a Dictionary keyed by Top.

The first weakness is the row guess. The number of editors that come before the match in the control collection equals the match's row only when every row above it holds exactly one editor. SetupInputPanel breaks that assumption. A field whose type falls through every branch gets no label or editor, yet position still advances, so its row is left empty. Take three fields: Name as a string, Code with a data type none of the branches handle, and Status as an Icon field. Name goes to row 0, row 1 stays empty, and Status goes to row 2. When the swap runs, one editor, Name's, comes before Status's, so count is 1. The new IconComboBox is added at column 1, row 1, next to nothing, while the Status label stays in row 2 with an empty cell beside it. The panel itself already knows where the old editor sits.

The second weakness is robustness. The label lookup dereferences the indexer result straight away. If a cabinet field of one of these types has no row on the panel, for example because the panel was built from a subset of fields, the result is a NullReferenceException. It is thrown inside RunWorkerCompleted, on the UI thread, where nothing catches it. The Dictionary adds a second way to throw. Add raises an ArgumentException as soon as two qualifying editors report the same Top, and that Dictionary is never read afterwards. Finally, the cast to TableLayoutPanel throws for any other kind of Panel once a match is found.

The Top matching is also fragile in itself. It works only if the label and its editor end up with the same Top after the table has laid them out. That is probably the case today because both are anchored to the top of their cell, but nothing enforces it.

The fix is to stop reconstructing the position and read it from the table. I look the editor up directly by its "__cnt_" name, which SetupInputPanel guarantees and which the DoWork stage already relies on. I then ask the TableLayoutPanel for its cell with GetCellPosition. SetupInputPanel places every editor with Controls.Add(control, column, row), so the explicit row and column are stored. If a control were ever auto-placed and reported -1, I fall back to GetPositionFromControl. After that, the old editor is removed and the replacement is added at that same column and row. The label is no longer consulted at all, and neither are Top values or the counting.

I considered keeping the enumeration and only fixing the count, for example by counting labels instead of editors. That still gives the wrong row for the empty-row case, because an unsupported field adds neither. It also keeps the dependency on equal Top values. Another option was to build a mapping from field name to row inside SetupInputPanel and hand it to FillComboBoxes. That would mean a new parameter or state on the manager, and Save and Search call FillComboBoxes with only a cabinet and a panel. The table already records the cell, so asking it is the smallest reliable source.

The two replacement blocks for Icon and IconComboBox are nearly identical, so I move them into a single private builder. That builder sets the owner-draw mode, the drop-down style and, for Icon only, suggest-append auto-complete over list items. It also sets IconField, the old editor's Top, Width and Height, SelectedIndex -1, the Tag, the KeyUp handler and the old name. The current code first sets the width to the old width plus 45 and the height to 60, then overwrites both with the old size. I drop those dead assignments, so the final size stays the old editor's, as the existing comment already says. A second private helper does the lookup, the cell read and the swap, and the completed handler just calls it for each relevant field.

ComboBox-type fields deserve their own note. Today they are also removed and re-added, at the counted row, with no other change. Re-adding at the same cell would be a no-op apart from moving the control to the end of the collection, so the new helper leaves plain ComboBox editors where they are. This also removes one more way the old code could move a filled combo box into the wrong row. The DoWork stage, which fills ComboBox, Icon and IconComboBox editors in place, is not touched.

Edge cases: a field with no "__cnt_" control is skipped silently, which covers "__disk" and fields absent from the panel. A control with that name that is not a ComboBox is skipped too. An editor that is already an IconComboBox is skipped, so calling FillComboBoxes twice on the same panel does not stack replacements. A panel that is not a TableLayoutPanel now leaves its editors alone instead of throwing. The table's layout is suspended while the swaps happen and resumed once with ResumeLayout(true), the same way SetupInputPanel brackets its own row building.

Callers see the same contract. FillComboBoxes still takes the cabinet and the panel, still starts the worker and returns at once, and still names replacements "__cnt_" plus the field name. That keeps later lookups in Save, Search and Edit working.

Several comments depend on the old approach and need correcting. The file header says FillComboBoxes depends on labels and editors sharing a Top. The label comment in SetupInputPanel says the label's Top is used to find the editor. The Import checkbox comment talks about counting editors. The Icon branch comment says the swap happens "at the same position", which I make precise as the same table cell. The FillComboBoxes summary should also say that the swap keeps the cell and applies only to table panels. The comment about unsupported fields still advancing ctop and position remains true, and it is exactly why the counting failed, so it stays.

A second example shows the robustness side. Suppose an Import form has Title as a string and Kind as an IconComboBox, and the cabinet also holds an Icon field Badge that is not on the panel. With the current code, the loop reaches Badge, the label indexer returns null, reading Top throws, and the completed handler fails. With the new lines, Badge has no "__cnt_Badge" control and is skipped. Kind's editor reports cell (1, 1) and its replacement lands at column 1, row 1, next to its label, with the hidden checkbox still in column 2.

A test should build a panel with SetupInputPanel from a string field, a field of an unhandled type and an Icon field, and run the completed stage. It should then assert that the IconComboBox named "__cnt_" plus the icon field's name sits at row 2, column 1, and that the label in row 2 is unchanged. Further cases should cover a cabinet field missing from the panel (no exception), a second invocation (no duplicate replacement, still one control of that name), and a plain ComboBox editor keeping its original cell.

@@ -2,8 +2,8 @@
  * Builds the data-entry panels and document viewer pages for the forms layer. SetupInputPanel
  * turns a field collection into a TableLayoutPanel with one row per field: a label named "__lbl_"
  * plus the field name in column 0, and an editor named "__cnt_" plus the field name in column 1
- * whose Tag holds the IField. FillComboBoxes depends on those names and on label and editor
- * sharing a Top value, so it must run against a panel built this way. CreateViewerPage picks a
+ * whose Tag holds the IField. FillComboBoxes depends on those names and on each editor's table
+ * cell, so it must run against a panel built this way. CreateViewerPage picks a
  * page builder by file category. CreateBigViewPage assembles an image page around a Bigview
  * component that ties an annotate viewer, thumbnail view and tool strip together, applying
  * security and product-type choices along the way.
@@ -74,8 +74,8 @@
 
                 Label lbl = new Label();
                 lbl.Text = field.DisplayName;
-                // FillComboBoxes finds this label by the "__lbl_" name and uses its Top to locate
-                // the matching editor.
+                // The "__lbl_" name pairs the label with the "__cnt_" editor of the same field in
+                // the same row.
                 lbl.Name = "__lbl_" + field.Name;
 
                 lbl.Top = ctop;
@@ -149,8 +149,8 @@
                 else if (field.Type == FieldType.Icon || field.Type == FieldType.IconComboBox)
                 {
                     // Icon and IconComboBox fields start as a plain editable combo box with no
-                    // items; FillComboBoxes later swaps it for an IconComboBox at the same
-                    // position under the same name.
+                    // items; FillComboBoxes later swaps it for an IconComboBox in the same table
+                    // cell under the same name.
                     ComboBox cboIconListField = new ComboBox();
 
                     cboIconListField.DropDownStyle = ComboBoxStyle.DropDown;
@@ -331,8 +331,8 @@
                 }
 
                 // Import forms add a hidden, pre-checked checkbox in column 2 named "__cnt_chk_"
-                // plus the field name; FillComboBoxes skips names with that prefix when counting
-                // editors.
+                // plus the field name; FillComboBoxes looks editors up by their exact "__cnt_"
+                // name, so the checkbox is never taken for one.
                 if (formtype == FormType.Import)
                 {
                     CheckBox chk = new CheckBox();
@@ -417,8 +417,9 @@
 
         /// <summary>
         /// Fills distinct-value combo boxes through the document manager in a BackgroundWorker,
-        /// then swaps Icon and IconComboBox editors for IconComboBox controls once the work
-        /// completes; it returns as soon as the worker starts.
+        /// then, on a TableLayoutPanel, swaps Icon and IconComboBox editors for IconComboBox
+        /// controls in the same table cell once the work completes; it returns as soon as the
+        /// worker starts.
         /// </summary>
         public void FillComboBoxes(ICabinet cabinet, Panel _panel)
         {
@@ -455,101 +456,91 @@
                 // Fields are sorted before being walked, so replacements happen in the sorted
                 // field order.
                 cabinet.SortFields();
+
+                // Replacement works on table cells, so a panel that is not a TableLayoutPanel
+                // keeps its editors as they are.
+                TableLayoutPanel table = _panel as TableLayoutPanel;
+                if (table == null)
+                    return;
+
+                // Layout stays suspended while editors are swapped and is applied once at the end.
+                table.SuspendLayout();
                 foreach (IField field in cabinet.Fields)
                 {
-                    if (field.Type == FieldType.ComboBox || field.Type == FieldType.IconComboBox || field.Type == FieldType.Icon)
-                    {
-                        // index holds the label's Top; each editor was created with its label's
-                        // Top, and this Top is used to find the label's editor.
-                        int index = _panel.Controls["__lbl_" + field.Name].Top;
-                        Dictionary<int, int> indices = new Dictionary<int, int>();
-                        // count is the number of non-checkbox "__cnt_" controls enumerated before
-                        // the match, and it becomes the row the replacement is added to; with two
-                        // such editors ahead of the match, the new control goes into row 2.
-                        int count = 0;
-                        foreach (Control ctl in _panel.Controls)
-                        {
-                            // Only editors qualify; labels, the button strip and the Import
-                            // checkboxes ("__cnt_chk") are passed over.
-                            if (ctl.Name.StartsWith("__cnt_") && !ctl.Name.StartsWith("__cnt_chk"))
-                            {
-                                if (ctl.Top == index)
-                                {
-                                    ComboBox cboOld = ctl as ComboBox;
-                                    // The old editor is removed first so the replacement can
-                                    // occupy its cell, and the loop breaks right after, since the
-                                    // collection has changed under the enumeration.
-                                    _panel.Controls.Remove(ctl);
-                                    ComboBox cboOldN = ctl as ComboBox;
-                                    // Icon fields get an editable IconComboBox with
-                                    // suggest-append, while IconComboBox fields below get a
-                                    // list-only one; both are owner-drawn and take the field
-                                    // through IconField.
-                                    if (field.Type == FieldType.Icon)
-                                    {
-                                        IconComboBox cboIconListField = new IconComboBox();
-
-                                        cboIconListField.DrawMode = DrawMode.OwnerDrawFixed;
-                                        cboIconListField.DropDownStyle = ComboBoxStyle.DropDown;
-                                        cboIconListField.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
-                                        cboIconListField.AutoCompleteSource = AutoCompleteSource.ListItems;
-                                        cboIconListField.IconField = field;
-                                        cboIconListField.Width = cboOld.Width + 45;
-                                        cboIconListField.Height = 60;
-
-                                        // These assignments take effect over the earlier width of
-                                        // the old width plus 45 and height of 60, so the
-                                        // replacement ends up the same size and Top as the editor
-                                        // it replaces.
-                                        cboIconListField.Top = cboOld.Top;
-                                        cboIconListField.Width = cboOld.Width;
-                                        cboIconListField.Height = cboOld.Height;
-                                        cboIconListField.SelectedIndex = -1;
-                                        cboIconListField.Tag = field;
-                                        cboIconListField.KeyUp += new KeyEventHandler(Control_KeyUp);
-                                        // Keeping the old name lets later "__cnt_" lookups find
-                                        // the replacement.
-                                        cboIconListField.Name = cboOldN.Name;
-                                        ((TableLayoutPanel)_panel).Controls.Add(cboIconListField, 1, count);
-                                    }
-                                    else if (field.Type == FieldType.IconComboBox)
-                                    {
-                                        IconComboBox cboIconListField = new IconComboBox();
-
-                                        cboIconListField.DrawMode = DrawMode.OwnerDrawFixed;
-                                        cboIconListField.DropDownStyle = ComboBoxStyle.DropDownList;
-                                        cboIconListField.IconField = field;
-                                        cboIconListField.Width = cboOld.Width + 45;
-                                        cboIconListField.Height = 60;
-
-                                        cboIconListField.Top = cboOld.Top;
-                                        cboIconListField.Width = cboOld.Width;
-                                        cboIconListField.Height = cboOld.Height;
-                                        cboIconListField.SelectedIndex = -1;
-                                        cboIconListField.Tag = field;
-                                        cboIconListField.KeyUp += new KeyEventHandler(Control_KeyUp);
-                                        cboIconListField.Name = cboOldN.Name;
-                                        ((TableLayoutPanel)_panel).Controls.Add(cboIconListField, 1, count);
-                                    }
-                                    else
-                                        ((TableLayoutPanel)_panel).Controls.Add(cboOld, 1, count);
-                                    break;
-                                }
-                            }
-
-                            // Every qualifying editor that is not the match adds its Top as a key;
-                            // Dictionary.Add throws if two such editors report the same Top.
-                            if (ctl.Name.StartsWith("__cnt_") && !ctl.Name.StartsWith("__cnt_chk"))
-                                indices.Add(ctl.Top, count++);
-                        }
-                    }
-                }
+                    if (field.Type == FieldType.IconComboBox || field.Type == FieldType.Icon)
+                        ReplaceIconEditor(table, field);
+                }
+                table.ResumeLayout(true);
             });
             // Starts the work in the background and returns at once, so the combo boxes are not
             // yet filled when this method returns.
             worker.RunWorkerAsync();
         }
                 
+        /// <summary>
+        /// Swaps the "__cnt_" editor of an Icon or IconComboBox field for an owner-drawn
+        /// IconComboBox placed in the same table cell; fields without such an editor, and editors
+        /// that are already IconComboBox controls, are left alone.
+        /// </summary>
+        private void ReplaceIconEditor(TableLayoutPanel table, IField field)
+        {
+            // The editor is found by the name SetupInputPanel gave it; a field that got no row,
+            // such as "__disk", or that is not on this panel has nothing to replace.
+            Control existing = table.Controls["__cnt_" + field.Name];
+            if (existing == null || existing is IconComboBox)
+                return;
+
+            ComboBox cboOld = existing as ComboBox;
+            if (cboOld == null)
+                return;
+
+            // The cell is read from the table itself, so rows left empty by skipped or
+            // unsupported fields cannot shift the replacement into another row.
+            TableLayoutPanelCellPosition cell = table.GetCellPosition(cboOld);
+            if (cell.Row < 0 || cell.Column < 0)
+                cell = table.GetPositionFromControl(cboOld);
+
+            IconComboBox cboIconListField = CreateIconEditor(field, cboOld);
+
+            // The old editor is removed first so the replacement can occupy its cell.
+            table.Controls.Remove(cboOld);
+            table.Controls.Add(cboIconListField, cell.Column, cell.Row);
+        }
+
+        /// <summary>
+        /// Builds the IconComboBox that replaces cboOld: Icon fields get an editable one with
+        /// suggest-append, IconComboBox fields a list-only one; both are owner-drawn and take the
+        /// field through IconField.
+        /// </summary>
+        private IconComboBox CreateIconEditor(IField field, ComboBox cboOld)
+        {
+            IconComboBox cboIconListField = new IconComboBox();
+
+            cboIconListField.DrawMode = DrawMode.OwnerDrawFixed;
+            if (field.Type == FieldType.Icon)
+            {
+                cboIconListField.DropDownStyle = ComboBoxStyle.DropDown;
+                cboIconListField.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+                cboIconListField.AutoCompleteSource = AutoCompleteSource.ListItems;
+            }
+            else
+                cboIconListField.DropDownStyle = ComboBoxStyle.DropDownList;
+
+            cboIconListField.IconField = field;
+
+            // The replacement takes the size and Top of the editor it replaces.
+            cboIconListField.Top = cboOld.Top;
+            cboIconListField.Width = cboOld.Width;
+            cboIconListField.Height = cboOld.Height;
+            cboIconListField.SelectedIndex = -1;
+            cboIconListField.Tag = field;
+            cboIconListField.KeyUp += new KeyEventHandler(Control_KeyUp);
+            // Keeping the old name lets later "__cnt_" lookups find the replacement.
+            cboIconListField.Name = cboOld.Name;
+
+            return cboIconListField;
+        }
+
         /// <summary>
         /// Chooses the page builder by file category; only the Image case uses pageindex, and any
         /// other category gets an empty KryptonPageEx.
